On the appearance page, the dark theme switch is on only when the user has explicitly chosen Dark. If the app has no theme of its own and follows a device in dark mode, the page is drawn dark but the switch is off, and reaching light takes two taps. The switch should show the theme actually on screen, keep up if the device changes mode while the page is open, and switch away from it in one tap. Merely showing the page must never store a preference.

The switch is set in OnAppearing from UserAppTheme == AppTheme.Dark, and the comment there says outright that Unspecified and Light both leave it off. UserAppTheme is only the app's own override. When it is Unspecified, MAUI draws the app in whatever mode the device uses, so the value the switch reads is not the value the user sees. That is probably the state of anyone who has never touched this switch.

Take an app with UserAppTheme Unspecified on a dark device. Today OnAppearing computes Unspecified == Dark, which is false, and the switch sits at off on a dark page. To get light, the user has to tap it on, where false != true applies Dark and nothing visibly changes, and then tap it off, where true != false applies Light. With the effective theme as the source, the switch starts on, and the first tap gives true != false and applies Light straight away.

MAUI already exposes the right value: Application.RequestedTheme returns the override when there is one and the platform theme otherwise. I prefer that to combining UserAppTheme and PlatformAppTheme by hand, which would repeat the framework's rule. A third "follow device" state beside the switch would be a bigger change: it needs new text and a control, and it depends on how App.ApplyThemePreference treats Unspecified, which would have to be checked first. Showing the truth in the existing switch needs none of that.

The comparison in OnThemeToggled has to move to the same source. If only OnAppearing changed, setting the switch to on under Unspecified with a dark device would raise Toggled with true, the old guard would compare false != true, and ApplyThemePreference(Dark) would run just because the page was opened. That would silently turn "follow the device" into a fixed choice. So both places read one small property, IsDarkThemeShown, and setting the switch from it can never disagree with the guard that checks it.

Reading on appearance alone is not enough, since the device can change mode while the page is open, for instance on a sunset schedule. RequestedThemeChanged covers that, and its handler assigns the same property to the switch. When the user taps instead, the theme change that follows assigns a value the switch already holds, so Toggled does not fire again and there is no loop. I subscribe before awaiting LoadCommand so that a slow load leaves no gap, and unsubscribe in OnDisappearing. The page is registered as transient, so a visit can bring a fresh instance, and handlers of pages already left should not stay on the application object. Coming back to the page syncs the switch again, so changes missed in between do no harm.

Explicit choices behave as before. With UserAppTheme Dark on a light device, RequestedTheme is Dark and the switch is on; with Light on a dark device it is off. A null Application.Current still gives false. One consequence is worth knowing: a user following a dark device who wants to pin Dark now finds the switch already on, and has to tap off and on again. I accept that, because a switch that contradicts the screen is the worse fault.

Tests should pin down the four combinations of Unspecified or an explicit theme with a light or dark device, and above all that appearing under Unspecified on a dark device leaves UserAppTheme Unspecified. A further case should change the platform theme while the page is showing and expect the switch to move with no preference applied. I expect the event to arrive on the UI thread, but that deserves a check on a real device.

@@ -2,8 +2,9 @@
  * Appearance settings page whose labels are filled through MauiUiLocalizer and whose data comes
  * from the injected view model. The constructor registers ApplyLocalizedStrings with the localizer
  * and makes the view model the binding context. Each time the page appears, the dark theme switch
- * is synced to the app's current theme before the view model's LoadCommand runs. Toggling the
- * switch applies the theme at once, while the amount format choices are left to the view model.
+ * is synced to the theme on screen before the view model's LoadCommand runs, and it follows theme
+ * changes, such as the device going dark, until the page disappears. Toggling the switch applies
+ * the theme at once, while the amount format choices are left to the view model.
  */
 using Galnovex.Mobile.Shared.Localization;
 using Galnovex.Mobile.Shared.ViewModels;
@@ -13,6 +14,10 @@
 public partial class MobileAppearanceSettingsPage : ContentPage
 {
     private readonly MobileAppearanceSettingsViewModel _viewModel;
+
+    /// <summary>True when the app is drawn dark, by its own theme or, without one, by the device's.</summary>
+    private static bool IsDarkThemeShown =>
+        Microsoft.Maui.Controls.Application.Current?.RequestedTheme == AppTheme.Dark;
 
     public MobileAppearanceSettingsPage(MobileAppearanceSettingsViewModel viewModel)
     {
@@ -41,19 +46,32 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // A theme of Unspecified or Light both leave the switch off; only an explicit Dark turns
-        // it on.
-        DarkThemeSwitch.IsToggled = Microsoft.Maui.Controls.Application.Current?.UserAppTheme == AppTheme.Dark;
+        // With a theme of Unspecified the switch shows the device's mode; an explicit Light or
+        // Dark wins over it.
+        DarkThemeSwitch.IsToggled = IsDarkThemeShown;
+        if (Microsoft.Maui.Controls.Application.Current is { } app)
+            app.RequestedThemeChanged += OnRequestedThemeChanged;
         await _viewModel.LoadCommand.ExecuteAsync(null);
     }
+
+    protected override void OnDisappearing()
+    {
+        if (Microsoft.Maui.Controls.Application.Current is { } app)
+            app.RequestedThemeChanged -= OnRequestedThemeChanged;
+        base.OnDisappearing();
+    }
+
+    /// <summary>Keeps the switch in step when the theme changes while the page is open.</summary>
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e) =>
+        DarkThemeSwitch.IsToggled = IsDarkThemeShown;
 
     /// <summary>The theme applies and is kept at once, apart from the amount format the Save button stores.</summary>
     private void OnThemeToggled(object? sender, ToggledEventArgs e)
     {
-        // Applies a theme only when the switch disagrees with the current one, so syncing the
-        // switch in OnAppearing does not re-apply it: with Dark current and the switch set on,
-        // true equals true and nothing is called.
-        if ((Microsoft.Maui.Controls.Application.Current?.UserAppTheme == AppTheme.Dark) != e.Value)
+        // Applies a theme only when the switch disagrees with the one on screen, so syncing the
+        // switch from code never stores a preference: with a dark screen and the switch set on,
+        // true equals true and nothing is called, even if the dark comes from the device.
+        if (IsDarkThemeShown != e.Value)
             App.ApplyThemePreference(e.Value ? AppTheme.Dark : AppTheme.Light);
     }
 }
